The FIR filter can only push samples through its taps. Nothing lets a caller ask what the taps do to a given frequency: how much a tone is passed or attenuated, how much it is shifted in phase, or how many samples it is delayed. Today anyone who wants to check a low-pass design or plot a response must rebuild that maths by hand from the same coefficients. The filter should be able to report its own frequency response, as a single point or as a table from DC to Nyquist, plus gain in dB and group delay.

The class keeps the taps in `Coefficients`, stored twice in a row so that `Filter(double)` can read a window starting at `Size - Offset` without wrapping the index. A sample history in `Samples` and a moving `Offset` make it a streaming filter. That is the only thing the class offers. Once the taps are set there is no way to ask what they do to a signal except by feeding test signals through `Filter` and measuring the output. That is slow, it disturbs the history, and it is imprecise.

The frequency response of an FIR filter follows directly from the taps: H(f) = Σ h[k]·e^(−j2πfk) over k from 0 to Size − 1, with f in cycles per sample. Everything a caller usually wants comes from that one complex number: magnitude, gain in dB, and phase. Group delay needs one more sum. Since the class already owns the taps in order, it is the natural place to compute this. Callers should not have to keep a second copy of the coefficients only to analyse them.

The doubled storage matters here. Only the first `Size` entries of `Coefficients` are the taps in order. The second half is a copy for the wrap-free read in `Filter`. The response loops therefore run k from 0 to `Size - 1` and read `Coefficients[k]`. They never touch the upper half and never touch `Samples` or `Offset`. Evaluating the response is a pure read and does not disturb a stream in progress. This matters because callers such as the low-pass graph filter probably keep one `FIRFilter` alive and call `Filter(d.data)` sample after sample. I will extend the field comment so the reason the response reads only the first half is written down next to the storage trick.

For the complex result I will use `System.Numerics.Complex` from the standard library. It gives `Magnitude` and `Phase` directly, so `Magnitude` and `Phase` on the filter become one-liners. I will accumulate real and imaginary parts as plain doubles and build the `Complex` at the end. The real part adds h[k]·cos(wk) and the imaginary part subtracts h[k]·sin(wk), with w = 2πf. This keeps the loop in the same style as the one in `Filter`. The import is the only new using.

I thought about taking frequency in hertz with a sample rate parameter. The class knows nothing about a sample rate anywhere, and the streaming side is rate-agnostic, so normalised frequency in cycles per sample is the consistent choice. 0.5 is Nyquist, and a caller with a rate divides by it. Values outside 0 to 0.5 are not rejected. The formula is periodic and well defined for any f, and a caller plotting past Nyquist or at negative frequencies gets the mathematically correct mirror image.

For a table of points from DC to Nyquist I first wanted a second `FrequencyResponse` overload taking an `int`. That is a trap in C#. A call like `FrequencyResponse(0)` with an integer literal would bind to the `int` overload instead of meaning "response at DC". So the table gets its own name, `FrequencyResponseTable(int points)`. It spaces the points evenly so the first is exactly 0 and the last is exactly 0.5, using 0.5·i/(points − 1). That formula needs at least two points. Fewer than two is rejected with `ArgumentOutOfRangeException`, in line with how the framework reports a bad count, rather than returning a one-element array whose meaning is unclear.

`MagnitudeDb` is 20·log10 of the magnitude. At an exact zero of the response, `Math.Log10(0)` is negative infinity. I will leave it that way and document it, because it is honest and plots as a floor. Clamping to an arbitrary floor would invent a value. In practice floating-point sums rarely cancel exactly. For the three-tap average at f = 1/3 the magnitude comes out at rounding level, and the dB value is a very large negative number rather than infinity.

Group delay is −dφ/dω. For an FIR filter it can be computed without numerical differentiation as Re(Σ k·h[k]·e^(−jwk) / H(w)). I will accumulate that second sum in the same loop shape and divide by `FrequencyResponse(frequency)`. Where H is exactly zero the delay is undefined, and dividing a `Complex` by zero gives NaN or infinities depending on the parts. I will check `Magnitude == 0` explicitly and return `double.NaN` so the result is predictable. This is also where an empty filter lands: with `Size` of 0 every loop is skipped, H is 0, the magnitude is 0, dB is negative infinity, and the group delay is NaN. None of the new methods index an array when `Size` is 0, so they do not share the underflow that `Filter` would hit with `Offset = Size - 1`. I leave `Filter` alone, because changing its behaviour is not part of this work.

Two examples. Take the three-tap average {1/3, 1/3, 1/3}, which is also used in the spectrum example. At f = 0 the sum is 1, so the magnitude is 1, 0 dB, phase 0. At f = 0.5 the terms are 1/3, −1/3, 1/3, so H = 1/3, magnitude about 0.333, about −9.54 dB. The coefficients are symmetric, so the group delay at f = 0 is (0·1/3 + 1·1/3 + 2·1/3)/1 = 1 sample, which is (Size − 1)/2 as expected for a linear-phase filter. Today none of this is available. A caller gets only the impulse-by-impulse output, such as the {0.5, 0.25, 0.125, 0.0} the tests read back for the taps {0.5, 0.25, 0.125}.

For those same taps, the new code gives H(0) = 0.875 and H(0.5) = 0.5 − 0.25 + 0.125 = 0.375. Both are purely real, and they are easy to assert in a test. The group delay at DC is (0·0.5 + 1·0.25 + 2·0.125)/0.875 = 0.5/0.875 ≈ 0.571 samples. This shows that a non-symmetric filter does not have the midpoint delay.

Nothing existing changes. `Filter`, `Reset`, `SetCoefficients`, the constructors and `ToString` keep their behaviour and output, so the split-versus-whole test and the impulse test still see the same arrays. The new methods read `Size` and the first half of `Coefficients` as `SetCoefficients` leaves them. After a call to `SetCoefficients` the response reflects the new taps at once. I will extend the class summary to say the filter can also describe its own response, so the class doc matches what it offers.

Tests should pin down several things. At DC the response equals the sum of the taps with zero imaginary part. At Nyquist it equals the alternating sum. The table has the requested length, its first entry equals the response at 0 and its last the response at 0.5. Fewer than two points throws. A symmetric filter reports group delay (Size − 1)/2 away from its zeros. An empty filter gives a zero response and NaN delay. Calling any response method between two `Filter` calls leaves the filtered stream identical to one without the calls, which confirms the history is untouched.

I also considered a cached response table rebuilt in `SetCoefficients`. The cost of evaluating a few hundred points for a handful of taps is trivial, and a cache would need a resolution chosen in advance. Computing on demand keeps the class's state exactly what it is today.

@@ -1,17 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Numerics;
 
 namespace SpectralAnalysis
 {
     /// <summary>
     /// Direct-form FIR filter keeping the last Size inputs in a circular buffer.
+    /// Besides filtering samples, it can evaluate the frequency response of its coefficients.
     /// </summary>
     public class FIRFilter
     {
         /// <summary>
         /// Coefficients is stored twice in a row so a window starting at any offset can be read
-        /// without wrapping the index.
+        /// without wrapping the index. The first Size entries are the taps in order, which is all
+        /// the frequency response evaluation reads.
         /// </summary>
         private double[] Coefficients = new double[0];
         private double[] Samples = new double[0];
@@ -121,6 +124,102 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Evaluate the filter's frequency response at a normalized frequency.
+        /// The sample history is not used or changed.
+        /// </summary>
+        /// <param name="frequency">Frequency in cycles per sample; 0.5 is the Nyquist frequency</param>
+        /// <returns>Complex gain H(f), the sum of h[k] * e^(-j*2*pi*f*k)</returns>
+        public Complex FrequencyResponse(double frequency)
+        {
+            double re = 0.0;
+            double im = 0.0;
+            double w = 2.0 * Math.PI * frequency;
+            for (int k = 0; k < Size; k++)
+            {
+                re += Coefficients[k] * Math.Cos(w * k);
+                im -= Coefficients[k] * Math.Sin(w * k);
+            }
+
+            return new Complex(re, im);
+        }
+
+        /// <summary>
+        /// Evaluate the frequency response at evenly spaced frequencies from 0 to Nyquist
+        /// </summary>
+        /// <param name="points">Number of frequencies; the first is 0 and the last is 0.5</param>
+        /// <returns>Array of complex gains, one per frequency</returns>
+        public Complex[] FrequencyResponseTable(int points)
+        {
+            if (points < 2)
+            {
+                throw new ArgumentOutOfRangeException("points", "At least two points are needed to span 0 to Nyquist");
+            }
+
+            Complex[] ret = new Complex[points];
+            for (int i = 0; i < points; i++)
+            {
+                ret[i] = FrequencyResponse(0.5 * i / (points - 1));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Magnitude of the frequency response at a normalized frequency
+        /// </summary>
+        /// <param name="frequency">Frequency in cycles per sample</param>
+        /// <returns>Linear gain</returns>
+        public double Magnitude(double frequency)
+        {
+            return FrequencyResponse(frequency).Magnitude;
+        }
+
+        /// <summary>
+        /// Magnitude of the frequency response in decibels; an exact zero gives negative infinity
+        /// </summary>
+        /// <param name="frequency">Frequency in cycles per sample</param>
+        /// <returns>Gain in dB</returns>
+        public double MagnitudeDb(double frequency)
+        {
+            return 20.0 * Math.Log10(Magnitude(frequency));
+        }
+
+        /// <summary>
+        /// Phase of the frequency response at a normalized frequency
+        /// </summary>
+        /// <param name="frequency">Frequency in cycles per sample</param>
+        /// <returns>Phase in radians, between -pi and pi</returns>
+        public double Phase(double frequency)
+        {
+            return FrequencyResponse(frequency).Phase;
+        }
+
+        /// <summary>
+        /// Group delay of the filter at a normalized frequency
+        /// </summary>
+        /// <param name="frequency">Frequency in cycles per sample</param>
+        /// <returns>Delay in samples, or NaN where the response is exactly zero</returns>
+        public double GroupDelay(double frequency)
+        {
+            Complex h = FrequencyResponse(frequency);
+            if (h.Magnitude == 0.0)
+            {
+                return double.NaN;
+            }
+
+            double re = 0.0;
+            double im = 0.0;
+            double w = 2.0 * Math.PI * frequency;
+            for (int k = 0; k < Size; k++)
+            {
+                re += k * Coefficients[k] * Math.Cos(w * k);
+                im -= k * Coefficients[k] * Math.Sin(w * k);
+            }
+
+            return (new Complex(re, im) / h).Real;
         }
 
         public override string ToString()
